The equipment level-up popup shows the total experience the chosen offerings would give, but not how much the following level needs. Players must guess whether another offering is worth using up. Show that requirement beside the total, except when the expected level is already at its cap.

The popup already works out a total experience and an expected level, but `exp_Label` only prints the total. With a total of 1200 and an expected level of 7, the player reads "1,200" and cannot tell whether level 8 is one offering away or ten. Offerings are used up by levelling, so that guess has a cost. The figure is already at hand: the rows of `needExpList` pair `equNeo_Level` with `need_exp`, and `ExpectLevel` compares `need_exp` directly with the total, so both numbers are on the same scale and can stand side by side.

I look up the row for the level after `expect_Lv`, not after the equipment's current level. Once the offerings carry it past a level, the current level's successor is already reached and says nothing useful. I also prefer "total / needed" to a remaining amount, because the total stays where it is today and the label keeps its meaning. If level 8 needs 1500, the example becomes "1,200 / 1,500". If more offerings bring the total to 1600 and level 9 needs 2000, it becomes "1,600 / 2,000".

There are two cases with no target to show. At the cap, further experience raises nothing, so with `maxEquLv` 20 and an expected level of 20 a total of 9000 still reads "9,000", even if the table has a row for level 21. When no row matches the next level, which includes an empty table, the lookup gives 0 and the label again shows only the total. Treating 0 as "nothing to show" is safe here, since a level beyond the current one that needs no experience makes no sense as a target.

A test should pin down the plain case, a total exactly equal to a level's requirement, the cap, and an empty table. For the exact case, a total of 1500 reaches level 8, because the comparison is `<=`, so the label must show level 9's requirement. The text gets longer, so the label's width in the prefab still has to be checked with large numbers.

@@ -118,7 +118,8 @@
 		expect_Lv = ExpectLevel(totalExp);
 
 		level_Label.text = "Lv." + mainEquNeo.main_effect_level + " → Lv." + expect_Lv + " (MAX " + maxEquLv + ")";
-		exp_Label.text = totalExp.ToString("N0");
+		int nextNeedExp = NextNeedExp(expect_Lv);
+		exp_Label.text = totalExp.ToString("N0") + (nextNeedExp > 0 ? " / " + nextNeedExp.ToString("N0") : "");
 
 		bool canLevelUp = offeringEquNeo_List.Count > 0;
 		lvUp_Button.collider.enabled = canLevelUp;
@@ -157,6 +158,22 @@
 			}
 		}
 		return Math.Min(level, maxEquLv);
+	}
+
+	/// <summary>
+	/// The total experience needed for the level after the given one; 0 at the cap or when the
+	/// table has no row for that level.
+	/// </summary>
+	int NextNeedExp(int aLevel)
+	{
+		foreach (ref_EquNeo_NeedExp needExp in needExpList)
+		{
+			if (aLevel < maxEquLv && needExp.equNeo_Level == aLevel + 1)
+			{
+				return needExp.need_exp;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
